The chapter check tests cover only part of the format they describe. Too few options or questions are refused, but too many are never tried, and nothing shows that a wrong option is marked wrong. Pin these rules so that a looser parser or marker cannot pass unnoticed.

The comment on Question says a valid question has three options, yet the only case with a wrong option count has two. A parser that merely asks for at least three would satisfy it. The same gap sits in AChapterNeedsExactlyThreeQuestions: the name says exactly, but the only refused list holds two questions. The positive side is thin as well. IsRight is asked only about index 1 on a question whose answer is 1, so a method that always returns true would pass, and so would one that ignores the stored answer and compares with 1.

I want each count tested from both sides. A question with options a, b, c and d and answer 1 joins the bad cases, and a chapter of four valid questions must throw FormatException just as a chapter of two does. In the four-option case the answer index is in range and the text is not blank, so the option count is the only thing that can cause the refusal. The summary above Question lists the ways a case is broken, so it has to mention four options too.

For the marking I prefer a small theory over the answers 0, 1 and 2 to a few extra asserts beside the present one. It also proves that the first and last index are accepted, which matters because the present cases refuse -1 and 3 but never parse a valid 0 or 2. Each run collects every option index that IsRight accepts and expects exactly the stored answer. With answer 2, the result must be the single value 2; an always-true method would give 0, 1 and 2 and fail, whereas today's one assertion on index 1 lets it through. The existing assertion stays, since its comment explains the zero-based index.

The parser probably compares both counts for equality, as the test name and the summary suggest, so I expect no change outside the tests. That still has to be checked by running them; if a four-item case is accepted, the parser is what needs mending, not the case.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// A valid question: three options and answer index 1. Each bad case breaks one of these with
-    /// two options, an index past the end, a negative index or a blank question.
+    /// two or four options, an index past the end, a negative index or a blank question.
     /// </summary>
     private const string Question = """{"question":"Q?","options":["a","b","c"],"answer":1,"why":"W."}""";
 
     [Theory]
     [InlineData("""{"question":"Q?","options":["a","b"],"answer":1,"why":"W."}""")]
+    [InlineData("""{"question":"Q?","options":["a","b","c","d"],"answer":1,"why":"W."}""")]
     [InlineData("""{"question":"Q?","options":["a","b","c"],"answer":3,"why":"W."}""")]
     [InlineData("""{"question":"Q?","options":["a","b","c"],"answer":-1,"why":"W."}""")]
     [InlineData("""{"question":"  ","options":["a","b","c"],"answer":1,"why":"W."}""")]
@@ -33,9 +34,24 @@
     public void AChapterNeedsExactlyThreeQuestions()
     {
         Assert.Throws<FormatException>(() => ChapterChecks.Parse($$$"""{"chapters":{"c":[{{{Question}}},{{{Question}}}]}}"""));
+        Assert.Throws<FormatException>(() => ChapterChecks.Parse($$$"""{"chapters":{"c":[{{{Question}}},{{{Question}}},{{{Question}}},{{{Question}}}]}}"""));
         // IsRight(1) matching the answer of 1 shows the index is zero-based, pointing at option b;
         // that is also why 3 is refused with three options.
         Assert.True(ChapterChecks.Parse($$$"""{"chapters":{"c":[{{{Question}}},{{{Question}}},{{{Question}}}]}}""")["c"][0].IsRight(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheStoredAnswerIsRight(int answer)
+    {
+        var question = $$$"""{"question":"Q?","options":["a","b","c"],"answer":{{{answer}}},"why":"W."}""";
+
+        var check = ChapterChecks.Parse($$$"""{"chapters":{"c":[{{{question}}},{{{Question}}},{{{Question}}}]}}""")["c"][0];
+
+        // Every option is tried, so marking a wrong one as right fails as well.
+        Assert.Equal([answer], Enumerable.Range(0, 3).Where(option => check.IsRight(option)));
     }
 
     [Fact]
